BarcodeType documents, in prose only, how many characters each symbology can take: 12 or 13 for JAN13_EAN13, an even number for ITF, and so on. Code that is about to print a label cannot ask the type about any of this, so it must repeat the figures or send data the symbology cannot hold. Callers should be able to ask a barcode type whether a given character count fits, which fixed counts it allows, and whether the count must be even. The answers should match the documented figures, and existing members and values must stay as they are.

The length rules for each symbology already exist here, but only as sentences in the summary comments. UPC_A says 11, 12, 13, UPC_E says 6, 8, 11, 12, JAN13_EAN13 says 12, 13, JAN8_EAN8 says 7, 8, 11, 12, and ITF says an even number of 2 or more. The members themselves carry nothing but a number such as 67 or 70, so a program cannot read any of that knowledge.

The consequence falls on whoever prints. A caller holding a nine-digit product number and JAN13_EAN13 has two things that do not fit together, and nothing on the type says so. The symbol would probably be missing or garbled on paper, though that depends on the printer and I have not checked it. To avoid it, the caller has to copy 12 and 13 out of the comment into its own condition, and every screen that offers a choice of types needs its own copy of the whole list.

What I want is for the type to answer three questions: does this count fit, which exact counts are allowed, and must the count be even. The first is what a print routine needs before sending. The other two let a screen explain a refusal, because "12 or 13 characters" is more useful to a user than a bare no.

The obvious shape is one extension method with a switch over BarcodeType. It would work, but it puts the figures far from the comments that state them, and anyone changing one would have to remember the other. I prefer to put the rule on the member as an attribute, directly beneath the sentence it restates. Then UPC_E = 66 reads together with its 6, 8, 11, 12, and a mismatch between comment and rule is visible at a glance.

The attribute, BarcodeLengthAttribute, needs only two pieces of information: a list of exact counts and a flag for even counts. Those two cover every rule stated on the members I annotate. I keep it internal, since callers have no reason to construct or read it, and a public attribute would be one more thing to support. The public surface is the static class BarcodeTypeLengthExtensions with AcceptsLength, GetFixedLengths and RequiresEvenLength.

Members without an attribute need a meaning too. The comments next to CODE39 and CODE128 show symbologies described as taking one or more characters, which is simply the absence of a special rule. So no attribute means any count from 1 upwards. That also covers GS1_DATABAR_EXPANDED, whose comment gives no length at all. I would rather be permissive there than invent a limit the file does not state, and the method comment says that only the documented counts are enforced.

Counting needs one clear convention. Most of the annotated comments add "(+1 for line feed)", which I read as the line feed coming on top of the stated numbers. The length passed in is therefore the number of characters to encode, without the trailing line feed. That belongs in the parameter's documentation, because a caller who measures the string after appending the terminator would be off by one.

Some of the documented figures look generous: 13 for UPC_A, and 11 and 12 for JAN8_EAN8. I carry them over exactly as written. This work makes the documentation usable by code; narrowing it is a separate decision that would have to be checked against the printer's own manual, and a check stricter than the comment beside it would confuse everyone. At worst the method accepts a count that a particular printer then refuses.

Take JAN13_EAN13 with "123456789", nine digits. Today the member gives the caller 67 and nothing else, so the mismatch passes unnoticed unless the caller wrote its own test. With the rule in place, JAN13_EAN13.AcceptsLength(9) is false, because 9 is not among the fixed lengths 12 and 13, and GetFixedLengths returns those two numbers for the message. A twelve-digit value gives true.

ITF exercises the other branch. Seven digits give false, since 7 % 2 is not 0, while eight give true, because the list of fixed lengths is empty and the even test passes. RequiresEvenLength is true for ITF and false for the other members. Zero is even as well, so the lower bound has to be checked separately; AcceptsLength turns away anything below 1 before it looks at a rule, and negative counts fall to the same check.

The comment above GS1_DATABAR_EXPANDED warns that default(BarcodeType) is 0 and matches no member. An unset type must not look like a symbology that takes anything, so AcceptsLength returns false for a value that Enum.IsDefined does not recognise. The other two methods look up the field by name, find none for such a value, and return an empty list and false. I choose quiet answers over an exception because these are queries, and a caller checking before printing will act on false anyway.

Reading an attribute means a little reflection on each call. One lookup per label, or per type while filling a list, is negligible next to talking to a printer, so I do not add any storage for the results. The lookup needs System for Attribute and Enum, and System.Reflection for FieldInfo and GetCustomAttribute. The existing System.Collections.Generic import supplies IReadOnlyList, which also tells callers that the returned lengths are for reading only.

For existing callers nothing moves. The annotated members keep their names, order and numeric values, so whatever is sent to the printer from those numbers is the same as before. The new check does not run by itself; whether the print path should refuse unsuitable data is a choice for that code, and it still has to be looked at separately.

Tests should pin the table itself: for each of the four fixed-length types, every documented count is accepted and the nearest undocumented ones are refused, such as 7 for UPC_E and 14 for JAN13_EAN13. ITF needs 0, 1, 2 and 3, giving false, false, true and false. One type without a rule, say CODE39, should accept 1 and refuse 0. Finally, (BarcodeType)0 should refuse any count and report no fixed lengths, so the unset case stays guarded.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace EvvaRex.Modelos.Shared.Printing.ESCPOS_NET
 {
@@ -86,21 +88,25 @@
         /// <summary>
         /// 48 Character set and 2 additional start characters. Number of characters that can be encoded are 11,12, 13(+1 for line feed)
         /// </summary>
+        [BarcodeLength(11, 12, 13)]
         UPC_A = 65,
 
         /// <summary>
         /// Number set and 2 additional start/end characters. Number of characters that can be encoded are 6,8,11,12(+1 for line feed)
         /// </summary>
+        [BarcodeLength(6, 8, 11, 12)]
         UPC_E = 66,
 
         /// <summary>
         /// Number set and 2 additional start/end characters. Number of characters that can be encoded are 12,13(+1 for line feed)
         /// </summary>
+        [BarcodeLength(12, 13)]
         JAN13_EAN13 = 67,
 
         /// <summary>
         /// Number set and 2 additional start/end characters. Number of characters that can be encoded are 7,8,11,12(+1 for line feed)
         /// </summary>
+        [BarcodeLength(7, 8, 11, 12)]
         JAN8_EAN8 = 68,
 
         /// <summary>
@@ -111,6 +117,7 @@
         /// <summary>
         /// Number set. Number of characters that can be encoded should be an even number of 2 or more
         /// </summary>
+        [BarcodeLength(EvenOnly = true)]
         ITF = 70,
 
         /// <summary>
@@ -146,4 +153,84 @@
         /// </summary>
         GS1_DATABAR_EXPANDED = 78
     }
+
+    /// <summary>
+    /// Length rule of a barcode type. Members without it take any number of characters from 1 upwards.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class BarcodeLengthAttribute : Attribute
+    {
+        public BarcodeLengthAttribute(params int[] fixedLengths)
+        {
+            FixedLengths = fixedLengths;
+        }
+
+        /// <summary>
+        /// The only lengths allowed. Empty when the length is not fixed.
+        /// </summary>
+        public int[] FixedLengths { get; }
+
+        /// <summary>
+        /// True when the number of characters has to be even
+        /// </summary>
+        public bool EvenOnly { get; set; }
+
+        public bool Accepts(int length)
+        {
+            if (EvenOnly && length % 2 != 0)
+            {
+                return false;
+            }
+
+            return FixedLengths.Length == 0 || Array.IndexOf(FixedLengths, length) >= 0;
+        }
+    }
+
+    /// <summary>
+    /// Answers questions about the number of characters a barcode type can encode
+    /// </summary>
+    public static class BarcodeTypeLengthExtensions
+    {
+        /// <summary>
+        /// Tells whether the barcode type can encode the given number of characters.
+        /// Only the lengths documented on <see cref="BarcodeType"/> are enforced.
+        /// A value that matches no member accepts nothing.
+        /// </summary>
+        /// <param name="type">Barcode type to check</param>
+        /// <param name="length">Number of characters to encode, without the line feed</param>
+        public static bool AcceptsLength(this BarcodeType type, int length)
+        {
+            if (length < 1 || !Enum.IsDefined(typeof(BarcodeType), type))
+            {
+                return false;
+            }
+
+            BarcodeLengthAttribute rule = GetRule(type);
+            return rule == null || rule.Accepts(length);
+        }
+
+        /// <summary>
+        /// Returns the only lengths the barcode type allows, or an empty list when its length is not fixed
+        /// </summary>
+        public static IReadOnlyList<int> GetFixedLengths(this BarcodeType type)
+        {
+            BarcodeLengthAttribute rule = GetRule(type);
+            return rule == null ? new int[0] : rule.FixedLengths;
+        }
+
+        /// <summary>
+        /// Tells whether the barcode type only encodes an even number of characters
+        /// </summary>
+        public static bool RequiresEvenLength(this BarcodeType type)
+        {
+            BarcodeLengthAttribute rule = GetRule(type);
+            return rule != null && rule.EvenOnly;
+        }
+
+        private static BarcodeLengthAttribute GetRule(BarcodeType type)
+        {
+            FieldInfo member = typeof(BarcodeType).GetField(type.ToString());
+            return member == null ? null : member.GetCustomAttribute<BarcodeLengthAttribute>();
+        }
+    }
 }
